Requests fail when the server address or port in the settings has a small flaw. A stray space, a trailing slash, a typed "http://" prefix, or a request path without a leading slash all produce a broken URL today. The user then sees an obscure URI parser message, or, with a trailing slash, the request quietly goes to the wrong port.

Small mistakes like these should be tolerated so the intended server is reached. An address that really cannot form a URL should come back as a plain message that shows the address that was used.

ExecuteAsync builds the target by plain concatenation: ServiceConstants.Http, then ip, ":", port and request.Path. It hands that string straight to the HttpRequestMessage constructor. Nothing checks or tidies any piece. The ip and port come from IAppPreferences in the common overload, so they are most likely values a user typed into a settings screen. That is exactly where stray whitespace and slashes come from.

Take ip "192.168.1.20 " with a trailing space, port "8080" and path "/api/employees". The concatenation gives "http://192.168.1.20 :8080/api/employees". The constructor throws a UriFormatException, the catch block turns its Message into ErrorMessage, and the user sees something like "Invalid URI" with no idea which setting is wrong. ServiceConstants.Http is probably "http://". If so, an ip typed as "http://192.168.1.20" gives "http://http://192.168.1.20:8080...", which also fails. A path of "api/employees" gives "http://192.168.1.20:8080api/employees", where the port no longer parses.

The worst case is a trailing slash. With ip "192.168.1.20/", the string becomes "http://192.168.1.20/:8080/api/employees". That is a valid absolute URI: host 192.168.1.20, default port, path "/:8080/api/employees". So nothing throws. The request goes to the wrong port, and the user gets a connection error or a 404 that points nowhere near the real cause.

I want the URL built in one small private static method. It trims the host, port and path, and drops trailing slashes from the host. It prefixes ServiceConstants.Http only when the host carries no "://" yet, so a typed scheme is kept and not doubled. It adds a leading slash to a non-empty path that lacks one. It appends ":" and the port only when a port is present, so an empty port no longer yields a dangling colon. Uri.TryCreate then checks the result, and the method returns null when no absolute URI comes out or when the host is empty.

ExecuteAsync returns early on that null with an ApiResponse whose ErrorMessage names the address and port it was given. For example, "The server address \" :8080\" is not valid." appears for a blank ip. The existing catch block could report the same failure, but only through the parser's own message. Keeping the check outside the exception path lets the message point at the setting.

I considered building the address with UriBuilder. It would fold the port in as an integer and throw on a non-numeric one, and it would still need the same trimming and scheme handling. The TryCreate route keeps the current string shape and needs nothing beyond System, which is already imported. The request is then created with the HttpRequestMessage(HttpMethod, Uri) constructor; request.Method is already passed as the first argument, so that part is unchanged.

Correct settings still work. For ip "192.168.1.20", port "8080" and path "/api/employees", the method produces the same "http://192.168.1.20:8080/api/employees" the concatenation does today. The status-code handling, the JSON reading and the "The server sent no data." message stay as they are. The class summary says every failure comes back as an ApiResponse with IsSuccess false and an ErrorMessage, and the new early return keeps that promise; I extend the summary to mention that an unusable address is reported the same way. Some tests construct the class with null preferences and call the explicit overload with their own ip and port. A null ip or port is now treated as empty, not concatenated as "", so calls with a null ip fail with the new message rather than a parser exception.

Tests should cover several cases. Stray whitespace in ip and port should be ignored, a trailing slash on the host should not move the port into the path, and a typed scheme should not be doubled. A path without a leading slash should still be joined correctly. An empty or whitespace-only ip should produce IsSuccess false with the new message and make no network call. An unchanged, well-formed address should give exactly the URL it gives now.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sends a CustomRequest to the HR server over HTTP and reads the JSON reply, whose payload
     /// sits under "response". A failure of any kind comes back as an ApiResponse with IsSuccess
-    /// false and an ErrorMessage; nothing is thrown.
+    /// false and an ErrorMessage; nothing is thrown. A server address or port that cannot be
+    /// turned into a URL is reported the same way, naming the address that was used.
     /// </summary>
     public class WELVORIOApi
     {
@@ -31,11 +32,21 @@
             return ExecuteAsync<T>(request, _appPreferences.IPAddress, _appPreferences.Port);
         }
 
+        /// <summary>
+        /// Calls the given server. Stray spaces, trailing slashes and a typed scheme in the address
+        /// are tolerated, and a request path without a leading slash is joined correctly.
+        /// </summary>
         public async Task<ApiResponse<T>> ExecuteAsync<T>(CustomRequest request, string ip, string port)
         {
             try
             {
-                var message = new HttpRequestMessage(request.Method, ServiceConstants.Http + ip + ":" + port + request.Path);
+                var url = BuildUrl(ip, port, request.Path);
+                if (url == null)
+                {
+                    return new ApiResponse<T> { ErrorMessage = "The server address \"" + ip + ":" + port + "\" is not valid." };
+                }
+
+                var message = new HttpRequestMessage(request.Method, url);
                 if (request.Body != null)
                 {
                     message.Content = new StringContent(JsonHelper.JsonSerializer(request.Body), Encoding.UTF8, "application/json");
@@ -64,5 +75,36 @@
                 return new ApiResponse<T> { ErrorMessage = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Joins the server address, port and request path into one absolute URL, or returns null
+        /// when no usable URL can be made from them.
+        /// </summary>
+        private static Uri BuildUrl(string ip, string port, string path)
+        {
+            var host = (ip ?? string.Empty).Trim().TrimEnd('/');
+            var portText = (port ?? string.Empty).Trim();
+            var route = (path ?? string.Empty).Trim();
+            if (host.Length == 0)
+            {
+                return null;
+            }
+
+            if (host.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                host = ServiceConstants.Http + host;
+            }
+            if (portText.Length > 0)
+            {
+                host = host + ":" + portText;
+            }
+            if (route.Length > 0 && !route.StartsWith("/", StringComparison.Ordinal))
+            {
+                route = "/" + route;
+            }
+
+            Uri url;
+            return Uri.TryCreate(host + route, UriKind.Absolute, out url) ? url : null;
+        }
     }
 }
